The event tests mostly check what comes back from a handler, not what the handler was sent. Only OnValidate confirms that the sender is the wrapper and that the input reached the handler. BeforeUpdate, DataRead and AutoCorrection never check their incoming ref values. No test subscribes two handlers to one event, and none shows that a sink call raises its own event and nothing else. A mix-up in the multicaster could pass unnoticed. The suite should pin down the values handlers receive, how several handlers on one event share the returned values, and a one-to-one mapping from sink calls to events with the wrapper as sender.

Each test in this class plays the ActiveX control. It builds one wrapper, builds the multicaster over it as the `_DMaskEvents` sink, subscribes one handler per event, calls the sink, and checks the ref arguments afterwards. That catches a sink that fails to copy a handler's result back. It does much less to catch a sink that hands the handler the wrong input. The BeforeUpdate handler appends "0" to whatever it gets. If the sink passed something other than "12-3", the returned value would differ and the test would fail, but only indirectly. The incoming cancel flag is never looked at.

The gap is clearest in the DataRead test. The handler sets `e.newValue = 42` without reading it, so the sent "raw" could be lost and the test would still pass. AutoCorrection is similar. The handler copies `e.newWord` into `e.oldWord` and never reads the incoming oldWord "teh". A sink that dropped that argument, or swapped it with newWord, would only partly show in the returned strings.

The sender is checked only in OnValidate, through `Assert.Same(control, sender)`. The other twenty-two events could be raised with some other sender and nothing would notice. Nothing shows that a sink call raises only its own event, either. The mouse test is close, since it records names in order. But if Click also fired DblClick, the list "click", "dblclick" would gain an extra entry only for one of the two calls. A KeyDown that raised KeyUp would go unseen unless both handlers recorded something.

Every test subscribes at most one handler per event. Wrappers like this one usually build a single args object, invoke the multicast delegate, and copy the args fields back into the ref parameters. If so, a second handler sees what the first wrote, and the last writer's value is what returns. That is what a user of the wrapper will probably rely on when layering validation handlers. Nothing pins it down now.

I want to strengthen the existing tests where they already hold a handler, and add two focused tests. I do not want to rewrite the suite. For OnValidate, the handler also captures `e.text`, and the test asserts it equals "12-3_". I also add a companion case for the other verdict. valid starts false, the text is "12-34", and the handler's comparison `e.text != "12-3_"` yields true, so valid must return true. At present only the rejecting branch is exercised. A sink that ignored the handler and always returned false would pass the current test, because false is also the right answer there.

In the BeforeUpdate test, the handler first stores `e.newValue` and `e.cancel` in locals, then does what it does today. The test then asserts the sent value was "12-3" and the sent cancel was false. I initialise the captured cancel to true so that only the handler's read can make it false. The existing comment says the handler "records nothing, which is why seen holds only Change and AfterUpdate". That stays true only for `seen`, so I reword it to say the handler adds nothing to seen.

DataRead gets the same treatment. A captured `sentValue` must equal "raw", while the returned value is still the boxed 42 and dataChanged still flips from false to true. The `Assert.Equal(42, newValue)` check stays as it is.

For AutoCorrection, I have the handler record "correction " plus the incoming oldWord and newWord into the shared `seen` list before it overwrites them. With oldWord "teh" and newWord "tea", the entry reads "correction teh tea". The expected list becomes "status True", "smart True", "correction teh tea", "tipend", "ellipses". This adds an entry without loosening anything. The returned strings are still asserted as "tea" and "the". The comment above that handler has to say the pair is recorded before the overwrite. The later comment that ToolTipBegin records nothing stays true.

The first new test subscribes two BeforeUpdate handlers and two KeyPress handlers. The first BeforeUpdate handler records "first " plus the value and cancel it sees, appends "0", and sets cancel. The second records what it sees and appends "1". With "12-3" and false sent, I expect the entries "first 12-3 False" and "second 12-30 True", a returned newValue of "12-301", and cancel true. The first KeyPress handler upper-cases 97 to 65. The second records "key 65" and adds one. The returned ascii is 66. The string forms of the bool ("False", "True") follow from plain string concatenation, as in the existing "status True" entry.

The second new test subscribes all twenty-three events. Each handler adds the event's name to one list and its sender to another. The test calls all twenty-three sink methods once, in the same order the no-handler test uses, and asserts the names in exactly that order. It then uses `Assert.All` to check every sender is the wrapper. Because the name list must match exactly, a missing, doubled or misrouted raise fails. The name check also guarantees the sender list is not empty, so `Assert.All` cannot pass vacuously. The ref locals start at neutral values here, since this test is about routing rather than return values.

I considered a test for removing a handler with `-=`. The event delegate types are not named anywhere in this class, though. A removable handler would need a typed local or a local function with a named args type, and I would have to guess those names. I leave removal for later rather than invent types.

The header comment says the last test covers the case with no handlers at all. So the two new tests go before that test rather than after it, which keeps that sentence true. The class comment about xUnit creating a fresh instance per test also matters. Both new tests subscribe many handlers, and they must not leak into the no-handler test. The per-test constructor already guarantees that.

No production code changes. Every call in the new lines is a sink method already called in this class with the same argument shapes, or an xUnit assertion (`Assert.All`, `Assert.Same`, `Assert.Equal`, `Assert.True`, `Assert.False`). `System.Collections.Generic` is already imported for the lists. The compound `e.keyAscii += 1` on a short compiles because the compound operator inserts the narrowing cast. The handler lambdas use the same `(s, e)` form as the existing ones, so they bind to whatever delegate type each event declares.

If the multicaster turns out to build a fresh args object per handler, the chaining test will fail. That would be a real finding about the wrapper's behaviour rather than a flaw in the test. So I keep the expectation as the shared-args model that the existing single-handler ref tests probably already depend on.

@@ -34,22 +34,38 @@
 		public void OnValidateVerdictReturnsToControl()
 		{
 			object sender = null;
-			// The sender is captured to prove handlers see the wrapper itself. The input "12-3_"
-			// equals the rejected text, so the handler sets valid to false.
-			control.OnValidate += (s, e) => { sender = s; e.valid = e.text != "12-3_"; };
+			string text = null;
+			// The sender is captured to prove handlers see the wrapper itself, and the text to prove
+			// the input arrives unchanged. The input "12-3_" equals the rejected text, so the
+			// handler sets valid to false.
+			control.OnValidate += (s, e) => { sender = s; text = e.text; e.valid = e.text != "12-3_"; };
 			bool valid = true;
 			sink.OnValidate("12-3_", ref valid);
 			Assert.False(valid);
 			Assert.Same(control, sender);
+			Assert.Equal("12-3_", text);
+		}
+
+		[Fact]
+		public void OnValidateAcceptedTextTurnsValidTrue()
+		{
+			// valid starts false so that only the handler can make it true. "12-34" differs from
+			// the rejected text, so the verdict is true.
+			control.OnValidate += (s, e) => e.valid = e.text != "12-3_";
+			bool valid = false;
+			sink.OnValidate("12-34", ref valid);
+			Assert.True(valid);
 		}
 
 		[Fact]
 		public void BeforeUpdateReturnsValueAndCancelThenAfterUpdateAndChangeReachHandlers()
 		{
 			List<string> seen = new List<string>();
-			// The handler appends "0", so "12-3" returns as "12-30". It records nothing, which is
-			// why seen holds only Change and AfterUpdate.
-			control.BeforeUpdate += (s, e) => { e.newValue = (string)e.newValue + "0"; e.cancel = true; };
+			object sentValue = null;
+			bool sentCancel = true;
+			// The handler keeps the values it was sent aside and appends "0", so "12-3" returns as
+			// "12-30". It adds nothing to seen, which is why seen holds only Change and AfterUpdate.
+			control.BeforeUpdate += (s, e) => { sentValue = e.newValue; sentCancel = e.cancel; e.newValue = (string)e.newValue + "0"; e.cancel = true; };
 			control.Change += (s, e) => seen.Add("Change");
 			control.AfterUpdate += (s, e) => seen.Add("AfterUpdate");
 			object newValue = "12-3";
@@ -58,6 +74,8 @@
 			sink.BeforeUpdate(ref newValue, ref cancel);
 			sink.AfterUpdate();
 			Assert.Equal("12-30", newValue);
+			Assert.Equal("12-3", sentValue);
+			Assert.False(sentCancel);
 			Assert.True(cancel);
 			// The expected order matches the call order Change then AfterUpdate, so BeforeUpdate
 			// in between must not add an entry.
@@ -68,15 +86,17 @@
 		public void DataReadReturnsSubstituteAndDataErrorReports()
 		{
 			string error = null;
+			object sentValue = null;
 			// Negating dataChanged turns the false that was sent into true. The string "raw" is
-			// replaced by a boxed 42.
-			control.DataRead += (s, e) => { e.newValue = 42; e.dataChanged = !e.dataChanged; };
+			// kept aside and replaced by a boxed 42.
+			control.DataRead += (s, e) => { sentValue = e.newValue; e.newValue = 42; e.dataChanged = !e.dataChanged; };
 			control.DataError += (s, e) => error = e.errorType + ":" + e.errorText;
 			object newValue = "raw";
 			bool dataChanged = false;
 			sink.DataRead(ref newValue, ref dataChanged);
 			sink.DataError(3, "no field");
 			Assert.Equal(42, newValue);
+			Assert.Equal("raw", sentValue);
 			Assert.True(dataChanged);
 			Assert.Equal("3:no field", error);
 		}
@@ -130,9 +150,10 @@
 			// the caller. The recorded "True" is the value that was sent.
 			control.StatusBarUpdate += (s, e) => { seen.Add("status " + e.restore); e.restore = false; e.displayText += "!"; e.cancel = true; };
 			control.SmartEntryUpdate += (s, e) => { seen.Add("smart " + e.found); e.found = false; e.newText = "Smith"; e.cancel = true; };
-			// oldWord takes the incoming newWord "tea" before newWord becomes "the", so the two
-			// ref strings return as "tea" and "the".
-			control.AutoCorrection += (s, e) => { e.oldWord = e.newWord; e.newWord = "the"; e.cancel = true; };
+			// The handler records the sent pair "teh tea" first. oldWord then takes the incoming
+			// newWord "tea" before newWord becomes "the", so the two ref strings return as "tea"
+			// and "the".
+			control.AutoCorrection += (s, e) => { seen.Add("correction " + e.oldWord + " " + e.newWord); e.oldWord = e.newWord; e.newWord = "the"; e.cancel = true; };
 			control.ToolTipBegin += (s, e) => e.cancel = true;
 			control.ToolTipEnd += (s, e) => seen.Add("tipend");
 			control.EllipsesClick += (s, e) => seen.Add("ellipses");
@@ -147,7 +168,7 @@
 			Assert.Equal(new[] { "Enter a date!", "Smith", "tea", "the" }, new[] { displayText, newText, oldWord, newWord });
 			Assert.Equal(new[] { true, true, true, true }, new[] { statusCancel, smartCancel, correctionCancel, tipCancel });
 			// ToolTipBegin records nothing, so its effect shows only in tipCancel.
-			Assert.Equal(new[] { "status True", "smart True", "tipend", "ellipses" }, seen);
+			Assert.Equal(new[] { "status True", "smart True", "correction teh tea", "tipend", "ellipses" }, seen);
 		}
 
 		[Fact]
@@ -179,6 +200,95 @@
 			Assert.Equal("380 -2146828908 GTMaskText mask.hlp 7", seen);
 			Assert.Equal("Date out of range: 31/02", description);
 			Assert.True(cancelDisplay);
+		}
+
+		[Fact]
+		public void SecondHandlerSeesFirstHandlersChangesAndItsOwnReturn()
+		{
+			List<string> seen = new List<string>();
+			// Both handlers on an event share the one set of values, so the second sees what the
+			// first wrote and the changes of the last one are those that return.
+			control.BeforeUpdate += (s, e) => { seen.Add("first " + e.newValue + " " + e.cancel); e.newValue = (string)e.newValue + "0"; e.cancel = true; };
+			control.BeforeUpdate += (s, e) => { seen.Add("second " + e.newValue + " " + e.cancel); e.newValue = (string)e.newValue + "1"; };
+			control.KeyPressEvent += (s, e) => e.keyAscii = (short)char.ToUpper((char)e.keyAscii);
+			control.KeyPressEvent += (s, e) => { seen.Add("key " + e.keyAscii); e.keyAscii += 1; };
+			object newValue = "12-3";
+			bool cancel = false;
+			short ascii = 97;
+			sink.BeforeUpdate(ref newValue, ref cancel);
+			// The first handler turns 97 ('a') into 65 ('A') and the second adds one, giving 66.
+			sink.KeyPress(ref ascii);
+			Assert.Equal("12-301", newValue);
+			Assert.True(cancel);
+			Assert.Equal(66, ascii);
+			Assert.Equal(new[] { "first 12-3 False", "second 12-30 True", "key 65" }, seen);
+		}
+
+		[Fact]
+		public void EachSinkCallRaisesOnlyItsOwnEventWithTheWrapperAsSender()
+		{
+			List<string> raised = new List<string>();
+			List<object> senders = new List<object>();
+			// Every event records its name and sender, so a sink method that raised the wrong
+			// event, raised it twice or raised nothing shows up as a mismatch in raised.
+			control.OnValidate += (s, e) => { raised.Add("OnValidate"); senders.Add(s); };
+			control.BeforeUpdate += (s, e) => { raised.Add("BeforeUpdate"); senders.Add(s); };
+			control.DataRead += (s, e) => { raised.Add("DataRead"); senders.Add(s); };
+			control.StatusBarUpdate += (s, e) => { raised.Add("StatusBarUpdate"); senders.Add(s); };
+			control.SmartEntryUpdate += (s, e) => { raised.Add("SmartEntryUpdate"); senders.Add(s); };
+			control.AutoCorrection += (s, e) => { raised.Add("AutoCorrection"); senders.Add(s); };
+			control.ToolTipBegin += (s, e) => { raised.Add("ToolTipBegin"); senders.Add(s); };
+			control.BeforeLostFocus += (s, e) => { raised.Add("BeforeLostFocus"); senders.Add(s); };
+			control.KeyDownEvent += (s, e) => { raised.Add("KeyDownEvent"); senders.Add(s); };
+			control.KeyUpEvent += (s, e) => { raised.Add("KeyUpEvent"); senders.Add(s); };
+			control.KeyPressEvent += (s, e) => { raised.Add("KeyPressEvent"); senders.Add(s); };
+			control.Error += (s, e) => { raised.Add("Error"); senders.Add(s); };
+			control.DataError += (s, e) => { raised.Add("DataError"); senders.Add(s); };
+			control.InvalidChar += (s, e) => { raised.Add("InvalidChar"); senders.Add(s); };
+			control.MouseDownEvent += (s, e) => { raised.Add("MouseDownEvent"); senders.Add(s); };
+			control.MouseMoveEvent += (s, e) => { raised.Add("MouseMoveEvent"); senders.Add(s); };
+			control.MouseUpEvent += (s, e) => { raised.Add("MouseUpEvent"); senders.Add(s); };
+			control.ToolTipEnd += (s, e) => { raised.Add("ToolTipEnd"); senders.Add(s); };
+			control.EllipsesClick += (s, e) => { raised.Add("EllipsesClick"); senders.Add(s); };
+			control.AfterUpdate += (s, e) => { raised.Add("AfterUpdate"); senders.Add(s); };
+			control.Change += (s, e) => { raised.Add("Change"); senders.Add(s); };
+			control.ClickEvent += (s, e) => { raised.Add("ClickEvent"); senders.Add(s); };
+			control.DblClick += (s, e) => { raised.Add("DblClick"); senders.Add(s); };
+			bool valid = true, cancel = false, dataChanged = false, tipCancel = false, focusCancel = false;
+			bool statusCancel = false, smartCancel = false, correctionCancel = false, cancelDisplay = false;
+			object newValue = "v", readValue = "r";
+			string displayText = "d", newText = "n", oldWord = "o", newWord = "w", description = "e";
+			short keyCode = 65, upCode = 66, keyAscii = 97;
+			sink.OnValidate("t", ref valid);
+			sink.BeforeUpdate(ref newValue, ref cancel);
+			sink.DataRead(ref readValue, ref dataChanged);
+			sink.StatusBarUpdate(false, ref displayText, ref statusCancel);
+			sink.SmartEntryUpdate(false, ref newText, ref smartCancel);
+			sink.AutoCorrection(ref oldWord, ref newWord, ref correctionCancel);
+			sink.ToolTipBegin(ref tipCancel);
+			sink.BeforeLostFocus(ref focusCancel);
+			sink.KeyDown(ref keyCode, 0);
+			sink.KeyUp(ref upCode, 0);
+			sink.KeyPress(ref keyAscii);
+			sink.Error(1, ref description, 0, "s", "h", 0, ref cancelDisplay);
+			sink.DataError(1, "e");
+			sink.InvalidChar("x", 0);
+			sink.MouseDown(1, 0, 0, 0);
+			sink.MouseMove(1, 0, 0, 0);
+			sink.MouseUp(1, 0, 0, 0);
+			sink.ToolTipEnd();
+			sink.EllipsesClick();
+			sink.AfterUpdate();
+			sink.Change();
+			sink.Click();
+			sink.DblClick();
+			Assert.Equal(new[] {
+				"OnValidate", "BeforeUpdate", "DataRead", "StatusBarUpdate", "SmartEntryUpdate", "AutoCorrection",
+				"ToolTipBegin", "BeforeLostFocus", "KeyDownEvent", "KeyUpEvent", "KeyPressEvent", "Error",
+				"DataError", "InvalidChar", "MouseDownEvent", "MouseMoveEvent", "MouseUpEvent", "ToolTipEnd",
+				"EllipsesClick", "AfterUpdate", "Change", "ClickEvent", "DblClick" }, raised);
+			// raised is not empty, so this check cannot pass without any sender to look at.
+			Assert.All(senders, s => Assert.Same(control, s));
 		}
 
 		[Fact]
